InvokeMethod and InvokeMethodSlow cannot be given a class's complete name. Only the part after some dot is accepted, so App.Report fails even when that class exists, a class without a namespace can never be reached, and when several classes share a short name the first one is taken with no way to pick another. Both calls should accept the complete name, and an exact match should win over a partial one. Short names otherwise keep working. InvokeMethod should also keep one object per class, however the name is written, so state is not split between spellings.

Both reflection entry points decide which class a name means with the same test: the type must be a class, and its FullName must end with a dot followed by ClassName. The loop stops at the first type that passes. This is written out twice, once in InvokeMethodSlow and once in GetClassReference, and the two copies agree on everything except what they do with the class they find.

The dot in front is there so that Foo does not match App.ToolsFoo, and that part is right. The side effect is that a complete name can never match itself. The full name App.Report does not end with .App.Report, because it is one character too short. The most precise name a caller can give is therefore the one that is refused, and a class with no namespace has no accepted name at all, since nothing stands before it to supply the dot.

This matters most when an assembly has several classes with the same last part. Suppose GetTypes yields App.Old.Report and then App.Report. Asking for Report gives App.Old.Report, because it comes first. Asking for App.Report looks for the tail .App.Report, which neither class has, so InvokeMethodSlow throws "could not invoke method" and GetClassReference throws "could not instantiate class". There is no string that reaches App.Report. A caller that passes assembly, class and method names straight through as strings, as the host program does, has no other way to say what it wants.

The rule I want is that equality with the full name wins wherever the class stands in the assembly, and only if there is no such class does the first tail match count. With the same two classes, App.Report now fails both tests on App.Old.Report, then equals the second full name and is returned. Report equals neither, the first tail match is remembered, and the result is still App.Old.Report. Short names resolve as they do now in every assembly where no class has exactly that name.

There is one case where a name that works now changes meaning. If an assembly holds both App.Report and a Report without a namespace, asking for Report gives App.Report today and will give the bare Report. I accept this because the alternative leaves the bare class unreachable for good, and because a rule where the exact name sometimes loses is hard to explain. The task asks for exact matches to win, so this is the wanted outcome and not an accident.

I considered calling Assembly.GetType with the given name first and keeping the loop as a fallback. It looks shorter, but GetType parses its argument as a type name, with its own treatment of special characters, and it rejects an empty string with an ArgumentException. It would also return interfaces and structs, which the present IsClass test keeps out. Comparing FullName inside the existing walk over GetTypes avoids all of that: an empty or null name still matches nothing and ends in the same exception as before, and only one pass over the types is needed.

Since the rule is now a little more than one condition, I don't want it in two places. FindClass takes an assembly and a name and returns the type or null. It does not throw, because the two callers have different messages for a miss and both should stay as they are. InvokeMethodSlow turns null into "could not invoke method", and GetClassReference falls through to its own throw.

The remembered tail match needs care. It must be set only once, or the last match would win instead of the first and short names would change meaning. That is why the tail test runs only while tailMatch is null. The equality test runs for every class, so an exact match late in the list still overrides a tail match found early.

Accepting more names brings the instance cache into the picture. GetClassReference stores the new DynaClassInfo under AssemblyName plus ClassName, that is, under the spelling the caller used. Two spellings of one class therefore get two objects. This already happens with tails of different length. Take a class App.Tools.Counter with a method Next that increments a field and returns it. Calling Next through Counter returns 1, and calling it through Tools.Counter then creates a second object and returns 1 again. Once the complete name is allowed as well, there would be three separate counters.

InvokeMethod is meant to reuse a kept object, so I want the object to belong to the class and not to the spelling. GetSharedInstance looks under the assembly name plus the type's FullName first and creates an instance only if nothing is there. It then stores the same DynaClassInfo under the requested name too. In the counter example the second call finds the entry kept under App.Tools.Counter and returns 2. Anyone who relies on two spellings to get two objects will notice, which is why the task says it outright.

Using the full name as the common key is safe because of the exact-match rule. If some assembly has a class whose full name is App.Foo, then asking for App.Foo always resolves to that class, so the entry under that key cannot have been created for a different class such as Other.App.Foo. With the old first-tail rule this would not have held. The two halves of the change depend on each other, which is a good reason to make them together.

Storing changes from Hashtable.Add to assignment through the indexer. When the caller gives the complete name, the requested key and the full-name key are the same string, and a second Add would throw an ArgumentException for the duplicate. The assignment simply writes the same entry twice. If the constructor throws, nothing has been stored yet, so a later call tries again just as it would now. ClassReferences is public and can now hold more than one key for an object, so its comment has to say so.

InvokeMethodSlow keeps its character: it loads with LoadFrom and creates a new object every time, and it does not touch ClassReferences. The two entry points share only the lookup. The comments that describe the old matching rule, including the remark that a class without a namespace is not matched, become false and need to be rewritten, along with the summary at the top and the one on GetClassReference.

A test should use a small assembly with App.Old.Report, App.Report, a bare Report, and a class reachable only by its tail. It should check that each complete name reaches its own class through both entry points, that the short name of the last class still works, and that an unknown name still throws each method's present message. For the kept object, calling a counting method through a short name and then through the complete name should return 1 and then 2 from InvokeMethod, while InvokeMethodSlow returns 1 both times. I would also ask for the complete name first and the short one afterwards, since that order exercises the case where both keys are the same string.

@@ -4,8 +4,9 @@
  * GetPlugins2 read the file through ReadPluginFile or ReadPluginFile2 and turn each entry into a
  * plugin through GetPlugin. ExecutePlugin runs the plugin stored in the static ApppluginMap for a
  * menu ID. The reflection path keeps state across calls: AssemblyReferences holds each loaded
- * assembly by name, and ClassReferences holds one instance per assembly and class pair, so later
- * InvokeMethod calls reuse the same object. LoadRealWinform loads an assembly, creates a named
+ * assembly by name, and ClassReferences leads to one instance per assembly and class, so later
+ * InvokeMethod calls reuse the same object, whether they give the full name of the class or only
+ * the tail of it after a dot. LoadRealWinform loads an assembly, creates a named
  * Form type and shows it modally.
  */
 namespace MilaRen {
@@ -58,8 +59,9 @@
         public static System.Collections.Hashtable AssemblyReferences = new System.Collections.Hashtable();
         
         /// <summary>
-        /// The key is the assembly name concatenated with the class name; the value holds the
-        /// single instance that InvokeMethod reuses.
+        /// The key is the assembly name concatenated with a class name. A class has an entry under
+        /// its full name and one under each other name it was requested by; all of them hold the
+        /// same DynaClassInfo, and so the single instance that InvokeMethod reuses.
         /// </summary>
         public static System.Collections.Hashtable ClassReferences = new System.Collections.Hashtable();
 
@@ -126,26 +128,19 @@
         }
         
         /// <summary>
-        /// Loads the assembly and creates a new instance on every call, with no caching. A class
-        /// matches when its full name ends with a dot plus ClassName, so Foo matches App.Tools.Foo
-        /// but neither App.ToolsFoo nor a namespace-less Foo. The first match found is used.
+        /// Loads the assembly and creates a new instance on every call, with no caching. ClassName
+        /// is the full name of the class or the tail of it after a dot, so Foo matches a
+        /// namespace-less Foo or else App.Tools.Foo, but never App.ToolsFoo. FindClass describes
+        /// which class is used when several match.
         /// </summary>
         public static object InvokeMethodSlow(string AssemblyName, string ClassName, string MethodName, params object[] args) {
-            System.Type[] types = System.Reflection.Assembly.LoadFrom(AssemblyName).GetTypes();
-            bool expected = true;
-            int i;
-            for (i = 0; (i < types.Length); i = (i + 1)) {
-                System.Type t = types[i];
-                if (t.IsClass == expected) {
-                    string separator = ".";
-                    if (t.FullName.EndsWith((separator+ClassName))) {
-                        object o = System.Activator.CreateInstance(t);
-                        return t.InvokeMember(MethodName, System.Reflection.BindingFlags.InvokeMethod, ((System.Reflection.Binder)(default(System.Reflection.Binder))), o, args);
-                    }
-                }
-            }
-            // Reached only when no class in the assembly matches.
-            throw new System.Exception("could not invoke method");
+            System.Type t = PluginBuilder.FindClass(System.Reflection.Assembly.LoadFrom(AssemblyName), ClassName);
+            // Null only when no class in the assembly matches.
+            if ((t == null)) {
+                throw new System.Exception("could not invoke method");
+            }
+            object o = System.Activator.CreateInstance(t);
+            return t.InvokeMember(MethodName, System.Reflection.BindingFlags.InvokeMethod, ((System.Reflection.Binder)(default(System.Reflection.Binder))), o, args);
         }
         
         private static object InvokeMethod(DynaClassInfo ci, string MethodName, params object[] args) {
@@ -156,7 +151,8 @@
         
         /// <summary>
         /// A null result, as from a void method, maps to 0. Any other result must be a boxed int; a
-        /// boxed long, for example, throws InvalidCastException when unboxed.
+        /// boxed long, for example, throws InvalidCastException when unboxed. ClassName is matched
+        /// as in InvokeMethodSlow, and all names that lead to one class reach the same kept object.
         /// </summary>
         public static int InvokeMethod(string AssemblyName, string ClassName, string MethodName, params object[] args) {
             object returned = PluginBuilder.InvokeMethod(PluginBuilder.GetClassReference(AssemblyName, ClassName), MethodName, args);
@@ -302,9 +298,9 @@
         
         /// <summary>
         /// Returns the cached entry for AssemblyName plus ClassName when one exists. Otherwise it
-        /// loads the assembly once from the executing assembly's directory and finds the first
-        /// class whose full name ends with a dot plus ClassName. It then creates one instance
-        /// through that class's parameterless constructor and caches it. When no class matches, it
+        /// loads the assembly once from the executing assembly's directory, looks the class up
+        /// with FindClass and returns the entry that GetSharedInstance keeps for it, which is
+        /// created on the first request for that class. When no class matches, it
         /// throws and caches nothing, so each later call searches again, while the loaded assembly
         /// stays cached.
         /// </summary>
@@ -321,21 +317,53 @@
             }
             System.Reflection.Assembly assemblyReference = ((System.Reflection.Assembly)(PluginBuilder.AssemblyReferences[AssemblyName]));
             if ((assemblyReference != null)) {
-                System.Type[] types = assemblyReference.GetTypes();
-                int i;
-                for (i = 0; (i < types.Length); i = (i + 1)) {
-                    System.Type t = types[i];
-                    if (t.IsClass == expected) {
-                        string separator = ".";
-                        if (t.FullName.EndsWith((separator+ClassName))) {
-                            DynaClassInfo ci = new DynaClassInfo(t, System.Activator.CreateInstance(t));
-                            PluginBuilder.ClassReferences.Add((AssemblyName+ClassName), ci);
-                            return ci;
-                        }
+                System.Type t = PluginBuilder.FindClass(assemblyReference, ClassName);
+                if ((t != null)) {
+                    return PluginBuilder.GetSharedInstance(AssemblyName, ClassName, t);
+                }
+            }
+            throw new System.Exception("could not instantiate class");
+        }
+        
+        /// <summary>
+        /// Finds the class that ClassName stands for. A class whose full name equals ClassName wins
+        /// wherever it stands in the assembly; otherwise the first class whose full name ends with
+        /// a dot plus ClassName is used. Returns null when there is neither.
+        /// </summary>
+        private static System.Type FindClass(System.Reflection.Assembly assembly, string ClassName) {
+            System.Type[] types = assembly.GetTypes();
+            string tail = ("."+ClassName);
+            System.Type tailMatch = null;
+            int i;
+            for (i = 0; (i < types.Length); i = (i + 1)) {
+                System.Type t = types[i];
+                if (t.IsClass) {
+                    if ((t.FullName == ClassName)) {
+                        return t;
                     }
-                }
-            }
-            throw new System.Exception("could not instantiate class");
+                    // Only the first tail match is kept; the search goes on for an exact one.
+                    if (((tailMatch == null) && t.FullName.EndsWith(tail))) {
+                        tailMatch = t;
+                    }
+                }
+            }
+            return tailMatch;
+        }
+        
+        /// <summary>
+        /// Returns the one entry kept for the class t, creating its instance through the
+        /// parameterless constructor on first use, and records it under ClassName as well.
+        /// </summary>
+        private static DynaClassInfo GetSharedInstance(string AssemblyName, string ClassName, System.Type t) {
+            string fullKey = (AssemblyName+t.FullName);
+            DynaClassInfo ci = ((DynaClassInfo)(PluginBuilder.ClassReferences[fullKey]));
+            if ((ci == null)) {
+                ci = new DynaClassInfo(t, System.Activator.CreateInstance(t));
+                PluginBuilder.ClassReferences[fullKey] = ci;
+            }
+            // Both keys are the same string when the caller gave the full name, so Add would throw.
+            PluginBuilder.ClassReferences[(AssemblyName+ClassName)] = ci;
+            return ci;
         }
     }
 }
